Turning refresh-on-read off always stores an interval of 1000, but the rest of the operation still uses the time the caller sent. Disabling an already disabled document with a time of 0 therefore saves it again and returns true, and listeners are told an interval the document never holds.

A disable request should be treated everywhere as a request for 1000. If the document is already disabled at 1000, it should be refused as unchanged, returning false. If it is disabled with another interval, it should be reset to 1000. Enabling must behave as it does today.

The problem in SetRefreshTimeOnRead is that a disable request has two intervals. One is the time argument the caller passes, and the other is the 1000 that ends up in doc.RefreshTime. The method only switches from the first to the second in the else branch that writes the document, so everything before that branch, and the event after it, still works with the caller's number.

The comparison is where this does most harm. It refuses a request when enable equals lastEnabled and lastTime equals time. For an enable request that is right, because time is exactly what would be stored. For a disable request it compares the stored interval with a number that is about to be thrown away, so the answer depends on an argument that has no effect on the result.

Take a document that is disabled with an interval of 1000, and a call with enable false and time 0. Under the present lines the first event carries "0", and the comparison finds 1000 against 0 and lets the request through. The warning about the default is logged, and the same values are written and saved again. The second event also carries "0", and the method reports true. Nothing in the setting has changed, yet the caller is told that it has.

With the interval settled first, the same call becomes a request for false and 1000. The first event carries "1000", the comparison finds both values equal, the SVDriver_ValueAlreadyDefined error is logged and the result is false. There is no save, no warning and no second event. That is how a repeated enable request already behaves, for example true and 500 against a stored true and 500.

The events have a related fault even when the request is a real change. If the document is enabled at 500 and the caller passes false and 500, both calls to UpdateReadWriteEvent receive "500", while the document is saved with 1000. A listener that displays the interval it is given would then probably disagree with the document. In the new code both events carry "1000", and the stored result is the same as before.

The opposite mismatch exists too. Suppose a document is disabled but holds an interval of 500, perhaps because it was written by some other route. A call with false and 500 is refused today, although disabling is supposed to leave 1000 behind. Once the request is read as false and 1000, the comparison sees a difference and the document is reset to 1000. A caller would notice this, but it follows from the same rule, and I want the rule to have no exceptions.

The smallest fix would be an extra condition in the comparison that ignores time when enable is false. I don't want that, because the events would still report the wrong interval, and a disabled document at 500 would never be brought back to the default. Patching each use of time separately would leave the same trap for the next person who adds a line that reads it.

Instead I choose the effective interval once, in the Driver case, and hand it to a private method, ApplyRefreshTimeOnRead, that does everything from the first event to the final debug message. That method has a storedTime parameter and no access to the caller's original number. The separation is what justifies moving the code: inside the method there is only one interval, so the events, the comparison and the write cannot drift apart again.

The default moves into a constant, DisabledRefreshTimeOnRead. At present 1000 stands once as the assigned number and once as the string "1000" in the warning. The warning can now use the text form of storedTime, which on a disable request is that default, so its wording does not change. The name is deliberately long, because DriverUtil is a partial class and a short name would be more likely to clash with a member in another part.

I considered moving the comparison ahead of the first event, so that refused requests would notify nobody. The present order raises the event with false as its fifth argument and only then reads IsRefreshTimeRead and RefreshTime. A listener could use that first call to bring the document up to date before it is compared, and I would have to check every subscriber to rule that out. So I keep the order: the first event still fires on a refused request, and the document is still read after it.

The rest of the sequence stays in the same order as well. The flag and the interval are written, the warning is logged on a disable request, Save runs, and the second event follows with true as its fifth argument. The assignment to RefreshTime no longer needs two branches, because storedTime is already correct in both cases. Only the warning remains conditional on enable being false.

Error handling needs no new code. The private method is called from the Driver case inside the existing try block, so an exception from an event handler or from Save still reaches the same catch, is logged and gives false. A refusal as unchanged now comes back as the method's return value and is assigned to result, which the public method returns after the switch.

The public signature stays as it is. The gRPC services and the SVDrivers wrappers pass enable and time straight through and return or use the bool, so they keep compiling. What they see differently is limited to disable requests: a redundant one now gives false where a time other than 1000 used to give true. A script that disables repeatedly and treats false as a failure would notice that, which is why the summary comment should say that time is ignored when enable is false.

A test should pin down the disable cases by stored state. From true and 500, disabling with 500 should save false and 1000, with "1000" in both events. From false and 1000, disabling with 0 should return false with no save and only the first event. From false and 500, disabling with 500 should save 1000. For enabling, true and 500 against true and 1000 should still save 500 and pass "500" to both events, and repeating it should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Turns refresh-on-read on or off for a driver document, sets its refresh interval and saves the
- * document. A single static method checks the document name and resolves the server type. It
+ * document. Disabling always uses the default interval, and a private helper applies the change
+ * to the document. The public method checks the document name and resolves the server type. It
  * rejects OPC HDA, OPC DA, OPC UA, Database, Mqtt and unrecognised types. Otherwise it loads the
  * driver document, raises UpdateReadWriteEvent before and after the change, and saves. Every
  * rejection or caught exception logs an error and returns false.
@@ -16,9 +17,13 @@
 {
     public abstract partial class DriverUtil
     {
+        // Interval a document holds while refresh-on-read is switched off.
+        private const int DisabledRefreshTimeOnRead = 1000;
+
         /// <summary>
-        /// Returns true only when the document exists, the stored setting actually differs from the
-        /// request, and Save completes without throwing.
+        /// Returns true only when the document exists, its stored setting differs from the one the
+        /// request leads to, and Save completes without throwing. When enable is false, time is
+        /// ignored and the default interval is used instead.
         /// </summary>
         public static bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)
         {
@@ -84,7 +89,6 @@
                         filePath = GetDriverFilePath(docName, type);
                         var driverDocument = GetDriverDocument(docName, type);
                         DriverDocument doc;
-                        string fileName;
                         if (driverDocument is null)
                         {
                             msg = string.Format(StringTable.SVDriver_DocumentNotFound, "SVDrivers.SetRefreshTimeOnRead", filePath);
@@ -95,56 +99,11 @@
                         }
 
                         doc = driverDocument;
-                        fileName = GetDocumentFileName(doc);
-                        // This first call passes false as its fifth argument and fires before the
-                        // value is compared. Listeners are therefore notified even when the
-                        // request ends up rejected as unchanged.
-                        if (UpdateReadWriteEvent != null)
-                        {
-                            UpdateReadWriteEvent(fileName, type, true, enable, false, time.ToString());
-                        }
-
-                        var lastEnabled = doc.IsRefreshTimeRead;
-                        var lastTime = doc.RefreshTime;
-                        // For example, if the document is already enabled with 500 and the call
-                        // asks for enable true and 500, an error is logged and nothing is saved. A
-                        // disable request with a differing time, such as false and 0 against a
-                        // stored false and 1000, still passes this check and saves.
-                        if (enable == lastEnabled && lastTime == time)
-                        {
-                            msg = string.Format(StringTable.SVDriver_ValueAlreadyDefined, "SVDrivers.SetRefreshTimeOnRead", "RefreshTime", filePath);
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, msg);
-                            return false;
-                        }
-
-                        doc.IsRefreshTimeRead = enable;
-                        if (enable)
-                        {
-                            doc.RefreshTime = time;
-                        }
-                        else
-                        {
-                            // Disabling always stores 1000 whatever time was passed, and a warning
-                            // records that default. The events still receive the caller's time
-                            // string.
-                            doc.RefreshTime = 1000;
-                            msg = string.Format(StringTable.SVDriver_SetReadWritePropertyToFalse, "RefreshTime", "Time", "SVDrivers.SetRefreshTimeOnRead", "1000");
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, msg);
-                        }
-
-                        // The document is saved before the second event fires, so listeners
-                        // handling the true-flagged call see the stored state.
-                        doc.Save();
-                        if (UpdateReadWriteEvent != null)
-                        {
-                            UpdateReadWriteEvent(fileName, type, true, enable, true, time.ToString());
-                        }
-
-                        msg = string.Format(StringTable.SVDriver_SetReadWrite_Debug, "SVDrivers.SetRefreshTimeOnRead", "RefreshTime", filePath);
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.System, msg);
-                        result = true;
-                        // Leaving the switch here falls through to return result, which is now
-                        // true.
+                        // Disabling always stores the default interval, so the caller's time is
+                        // replaced here, before any event, comparison or save can use it.
+                        int storedTime = enable ? time : DisabledRefreshTimeOnRead;
+                        result = ApplyRefreshTimeOnRead(doc, type, filePath, enable, storedTime);
+                        // Leaving the switch here falls through to return result.
                         break;
                     default:
                         msg = string.Format(StringTable.SVDriver_InvalidParameter, "SVDrivers.SetRefreshTimeOnRead");
@@ -163,5 +122,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Notifies listeners and saves the new setting. Returns false when the document already
+        /// holds it. storedTime is the interval to store, not necessarily the one the caller sent.
+        /// </summary>
+        private static bool ApplyRefreshTimeOnRead(DriverDocument doc, string type, string filePath, bool enable, int storedTime)
+        {
+            string msg;
+            string fileName = GetDocumentFileName(doc);
+            string timeText = storedTime.ToString();
+            // This first call passes false as its fifth argument and fires before the value is
+            // compared. Listeners are therefore notified even when the request ends up rejected
+            // as unchanged.
+            if (UpdateReadWriteEvent != null)
+            {
+                UpdateReadWriteEvent(fileName, type, true, enable, false, timeText);
+            }
+
+            // For example, enabling with 500 a document already enabled with 500, or disabling one
+            // already disabled with the default, logs an error and saves nothing.
+            if (enable == doc.IsRefreshTimeRead && doc.RefreshTime == storedTime)
+            {
+                msg = string.Format(StringTable.SVDriver_ValueAlreadyDefined, "SVDrivers.SetRefreshTimeOnRead", "RefreshTime", filePath);
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, msg);
+                return false;
+            }
+
+            doc.IsRefreshTimeRead = enable;
+            doc.RefreshTime = storedTime;
+            if (!enable)
+            {
+                // The warning records that the default interval was stored.
+                msg = string.Format(StringTable.SVDriver_SetReadWritePropertyToFalse, "RefreshTime", "Time", "SVDrivers.SetRefreshTimeOnRead", timeText);
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, msg);
+            }
+
+            // The document is saved before the second event fires, so listeners handling the
+            // true-flagged call see the stored state.
+            doc.Save();
+            if (UpdateReadWriteEvent != null)
+            {
+                UpdateReadWriteEvent(fileName, type, true, enable, true, timeText);
+            }
+
+            msg = string.Format(StringTable.SVDriver_SetReadWrite_Debug, "SVDrivers.SetRefreshTimeOnRead", "RefreshTime", filePath);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.System, msg);
+            return true;
+        }
     }
 }
